The Excellent300 diagnostics screen reacts to nothing but button clicks: its code offers no keys for the refresh or the device tests. A technician on a laptop beside the unit should be able to run it from the keyboard. F5 should refresh the diagnostics. Ctrl+1 to Ctrl+5, on the main row or the number pad, should start the inlet fan, exhaust fan, preheater, bypass and display tests in that order. The keys should work as soon as the screen appears, so it may take the focus then. Holding a key down must not repeat an action, other keys must pass through, and buttons must behave as today.

The control forwards user actions to one view model, and the header comment says how: the test and refresh buttons each pass their click straight to one view model method. The constructor attaches handlers for Loaded and Unloaded only, so nothing in this code listens to the keyboard. A user can probably tab to a button and press Space, but that means walking through the controls for every action.

What I want is a second way in to the same actions, not new behaviour behind them. The view model already has one method for the refresh and one for each test, so the keyboard path only has to decide which of them a key press means. The click handlers can stay as they are, and I leave the view model alone.

The first real question is where key events arrive. In WPF a key event goes to the focused element and bubbles up from there, so a handler on this control sees a key only while the focus is on the control or inside it. A UserControl is not focusable by default. If I attached only a KeyDown handler, F5 would do nothing on a freshly opened screen until the user had clicked or tabbed into it, which misses the point.

So the control has to be able to take the focus, and it should take it when it loads. I set Focusable to true in the constructor and call Focus after LoadView in the Loaded handler. I also considered moving the focus to the first child instead, but that child may well be a test button, and a stray Space would then start hardware. Focusing the control itself is safer. IsTabStop goes to false so that tabbing does not gain an extra stop, and FocusVisualStyle goes to null so that no dashed frame appears around the whole screen.

Loaded can fire more than once for the same instance, and the header comment says the control is attached and detached repeatedly. DiagnosticsViewModel keeps the view in a field, so one instance probably gets shown again and again. Taking the focus on every load is therefore right, with one exception: if the focus is already somewhere inside the control, pulling it away from a button would be rude. A check of IsKeyboardFocusWithin covers that.

For the mapping itself I weigh routed commands with input bindings against a plain KeyDown handler. Commands would bring a command object and a binding for each of six actions, and they would not by themselves stop a held key from firing again. The constructor already wires its events with explicit handler delegates, so one more handler in the same manner fits better. I choose KeyDown over PreviewKeyDown so that a child which handles a key itself still gets it first.

Key repeat is the edge case that matters most here. Windows sends further key down events while a key is held, and a test drives a fan or a heater, so a key held for a second must not queue a string of starts. The handler acts only when IsRepeat is false. It still marks the repeated event as handled, so the host does not receive a half-consumed key either.

Modifiers need an exact comparison. F5 counts only with no modifier, and the digits count only when the modifier state is exactly Control. Ctrl+Shift+1 therefore does nothing here, and neither does AltGr with a digit, which Windows reports as Control plus Alt. That matters on keyboard layouts where AltGr and a digit type a character.

Two presses show the difference. Take Ctrl+3 on the main row. Today no handler here looks at it, so no view model method is called. With the new handler the modifiers equal Control, Key.D3 minus Key.D1 plus 1 gives 3, and StartTest calls ExcecutePreheaterTest once; the repeats that follow while the key stays down call nothing. Ctrl+6 falls outside both digit ranges, GetTestNumber returns 0, and the event travels on unhandled, just as it does now.

F5 is the other one. Today only btnRefresh_Click leads from this class to RefreshDiagnosticsInfo. Afterwards a plain F5 reaches the same method, once per press. If a surrounding window uses F5 for something of its own, it no longer receives it while the focus is in this screen, because the event is marked as handled. I think that is what a user expects here, but whether the host has such a key still has to be checked.

Some comments need care. The summary on the first click handler says that it and the handlers below are wired from the XAML, which stops being true once a handler wired in the constructor follows, so it has to speak of the click handlers only. The header comment should also mention the keys, since it describes how actions reach the view model. The public version constants keep their names and values, and the parameterless constructor stays, so the code that creates the view still compiles.

A test should pin down the mapping: D1 to D5 and NumPad1 to NumPad5 give 1 to 5, and D0, D6 and NumPad6 give 0. On a running screen I would confirm that F5 works straight after opening and again after leaving and returning, that a held Ctrl+1 starts one test, and that a focused button keeps the focus if Loaded fires again. Focus cannot succeed if the control is loaded while hidden; the keys then start working once the user clicks or tabs into it, which I accept.

@@ -3,11 +3,13 @@
  * data context and receives every user action. Each Loaded event calls LoadView and each Unloaded
  * event calls UnloadView, so the same view model instance is reused when the control is attached
  * and detached repeatedly. The test and refresh buttons each forward their click straight to one
- * view model method.
+ * view model method. The same actions are available on the keyboard: F5 refreshes, and Ctrl+1 to
+ * Ctrl+5 start the inlet fan, exhaust fan, preheater, bypass and display test.
  */
 using VelraLia.DalveTro.ViewModel.Devices.Excellent300;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelraLia.DalveTro.View.Devices.Excellent300
 {
@@ -30,6 +32,13 @@
 			// Both handlers are attached together so every load call to the view model can be
 			// matched by an unload call on the same instance.
 			this.Unloaded += new RoutedEventHandler(Excellent300DiagnosticsView_01_Unloaded);
+
+			// Key events only arrive while the focus is on the control or inside it. The control can
+			// take the focus itself, but adds no tab stop and draws no focus frame.
+			this.Focusable = true;
+			this.IsTabStop = false;
+			this.FocusVisualStyle = null;
+			this.KeyDown += new KeyEventHandler(Excellent300DiagnosticsView_01_KeyDown);
         }
 
         #endregion Constructor
@@ -51,10 +60,16 @@
 
 			// Inform viewmodel that the view was loaded. Do not create new objects
 			_viewModel.LoadView();
+
+			// Take the focus so that the keys work at once, unless it is already inside the control
+			if (this.IsKeyboardFocusWithin == false)
+			{
+				this.Focus();
+			}
         }
         
 		/// <summary>
-		/// This and the handlers below are wired from the XAML. Each delegates to a single view
+		/// This and the click handlers below are wired from the XAML. Each delegates to a single view
 		/// model method and keeps no state or checks of its own.
 		/// </summary>
 		private void btnTestInletFan_Click(object sender, RoutedEventArgs e)
@@ -88,12 +103,72 @@
 			_viewModel.RefreshDiagnosticsInfo();
 		}
 
+		/// <summary>
+		/// Wired in the constructor. Offers the actions of the buttons on the keyboard. A key that is
+		/// held down acts only once, and keys without a meaning here are left unhandled.
+		/// </summary>
+		private void Excellent300DiagnosticsView_01_KeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			bool isRefresh = modifiers == ModifierKeys.None && e.Key == REFRESH_KEY;
+			int testNumber = modifiers == TEST_KEY_MODIFIER ? GetTestNumber(e.Key) : 0;
+
+			if (isRefresh == false && testNumber == 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (e.IsRepeat == true)
+			{
+				return;
+			}
+
+			if (isRefresh == true)
+			{
+				_viewModel.RefreshDiagnosticsInfo();
+			}
+			else
+			{
+				StartTest(testNumber);
+			}
+		}
+
+		// Returns 1 to 5 for the digit keys of the main row and the number pad, otherwise 0
+		private static int GetTestNumber(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D5)
+			{
+				return key - Key.D1 + 1;
+			}
+			if (key >= Key.NumPad1 && key <= Key.NumPad5)
+			{
+				return key - Key.NumPad1 + 1;
+			}
+			return 0;
+		}
+
+		private void StartTest(int testNumber)
+		{
+			switch (testNumber)
+			{
+				case 1: _viewModel.ExcecuteInletFanTest(); break;
+				case 2: _viewModel.ExcecuteExhaustFanTest(); break;
+				case 3: _viewModel.ExcecutePreheaterTest(); break;
+				case 4: _viewModel.ExcecuteBypassTest(); break;
+				case 5: _viewModel.ExcecuteDisplayTest(); break;
+			}
+		}
+
 		#endregion Event
 
 		#region Member Var
 
 		public const uint VALID_FIRST_VERSION = 10502u;
 		public const uint VALID_LAST_VERSION = 0x1869Fu;
+
+		private const Key REFRESH_KEY = Key.F5;
+		private const ModifierKeys TEST_KEY_MODIFIER = ModifierKeys.Control;
 
 		private Excellent300DiagnosticsViewModel_01 _viewModel;
         private bool _firstLoadedEvent = true;
